The upgrade check is nearly silent. When no panel appears, the log does not say why: the server may have said no, the result may not read exactly "1", or the check may have been skipped. Network failures appear only as a bare error string. Clicks on unexpected buttons also leave no trace.

CheckUp fetches the version JSON only while the static boolDisplay is true. On a network error it logs the bare getData.error, with no hint of which request failed. On success it parses the text, and only when result is exactly "1" does it show the panel. Any other result falls through without a word. When boolDisplay is already false the whole check is skipped, also without a word. So "no upgrade panel" has three possible causes, and the log cannot tell them apart. UpBack has a similar gap: a click from an object named neither Sprite_OK nor Sprite_Cancel still schedules StartScene, which clears boolGameUp, but it leaves the panel up and says nothing.

I want each outcome to leave one line that states it. The error path becomes a warning that names the request url as well as getData.error. I log the raw response before JsonMapper parses it, so a malformed body that makes ToObject or the indexers throw can still be read. After parsing I log result and message, and in each branch I log what was decided. That is the offered upgrade_url on "1", and on any other value a note that it is not "1". I also log a skipped check in a new else on boolDisplay. In UpBack a final else warns with the unexpected obj.name. I do not change any control flow: boolDisplay, boolGameUp and the StartCoroutine call behave as before. These are only log calls, so I keep the plain Debug.Log the file already uses, with its Debug.LogWarning sibling, rather than adding any log helper.

Edge cases: getData.text is logged before parsing on purpose, so the parse exception still propagates as it does today, but the body is already on record. The comment above the error branch says the message "is only logged", and that stays true with the warning. The exact text of that log line changes, which nothing should depend on. A test would set GameUp.boolDisplay = true (as the job tests already do) and check that the skipped-check line appears once it is false.

Take a response of {"result":"0","message":"latest"}. Today this produces no log output and no panel. With the change it logs the raw body, then "result=0 message=latest", then that no upgrade was offered. A network failure today logs only the error text. After the change it logs a warning naming the url and that same text.

@@ -104,11 +104,13 @@
 						// On a network error the message is only logged and boolDisplay stays
 						// true, so a later Start checks again.
 						if (getData.error != null) {
-								Debug.Log (getData.error);
+								Debug.LogWarning ("GameUp: version check failed (" + url + "): " + getData.error);
 						} else {
+								Debug.Log ("GameUp: version response: " + getData.text);
 								JsonData jd = JsonMapper.ToObject (getData.text);
 								string result = jd ["result"].ToString ();
 								string message = jd ["message"].ToString ();
+								Debug.Log ("GameUp: version check result=" + result + " message=" + message);
 								// Values are compared as text, so result must read exactly "1" for
 								// the panel to appear.
 								if (result == "1") {
@@ -117,8 +119,13 @@
 										boolGameUp = true;
 										boolDisplay = false;
 										upLabel.text = message;
-								} 
+										Debug.Log ("GameUp: upgrade offered, upgrade_url:" + upgrade_url);
+								} else {
+										Debug.Log ("GameUp: no upgrade offered, result \"" + result + "\" is not \"1\"");
+								}
 						}
+				} else {
+						Debug.Log ("GameUp: version check skipped, boolDisplay is false");
 				}
 	}
 	/// <summary>
@@ -134,6 +141,8 @@
 
 		}else if(obj.name=="Sprite_Cancel"){
 			upPanel.gameObject.SetActive(false);
+		}else{
+			Debug.LogWarning("GameUp.UpBack: unexpected button \""+obj.name+"\", panel left open");
 		}
 		StartCoroutine(StartScene());
 	}
